When a logged exception bundles several failures, as an AggregateException does, the error entry shows only the first of them and the others vanish from the log. Every bundled failure should appear with its message and stack, while ordinary exceptions log as before.

The loop that builds the error text follows e.InnerException until it reaches null. That is complete for an ordinary exception, which has at most one inner exception. An AggregateException may hold many in InnerExceptions, and its InnerException property returns only the first. The siblings therefore never reach stackOutput or finalStack, and nothing in the entry says they existed. Callers such as Log.WriteError(ex) hand over whatever they caught, so they probably can't be expected to unpack it themselves.

I keep the walk here and give it a small list of exceptions still to visit. Each pass takes the first one, records it just as today, then puts its children at the front: all of InnerExceptions for an aggregate, otherwise the single InnerException if there is one. Calling Flatten on the aggregate is the tempting shortcut, but it drops nested aggregates as entries of their own and misses an aggregate sitting below an ordinary exception. Logging one entry per failure would break up what is a single error. The list needs System.Collections.Generic imported.

Take an aggregate whose own message is "A", holding an IOException "B" and a FormatException "C". Today stackOutput holds A and B on separate lines, and finalStack names AggregateException and IOException. Afterwards C follows B, and FormatException follows with its stack. If B itself wraps "D", the order becomes A, B, D, C, so a cause stays beside the failure it explains. A plain exception "X" wrapping "Y" still gives X then Y.

An aggregate with no inner exceptions adds only itself and the loop ends. Some runtimes already list the inner messages in the aggregate's own message, so some text may repeat, which can already happen for the first one. A test should pin down the order for siblings, for a nested aggregate and for an aggregate beneath an ordinary exception, plus unchanged text for a simple chain.

@@ -1,6 +1,7 @@
 namespace Melmedex.ACT.Core.Messages
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -557,14 +558,27 @@
       string stackOutput = "";
       string finalStack = "";
 
-      // Walks the inner-exception chain, collecting messages outermost first and each type name
-      // with its stack.
-      while (e != null)
-      {
+      // Walks the inner exceptions depth first, collecting messages outermost first and each type
+      // name with its stack. An AggregateException contributes every exception it holds, in order.
+      List<Exception> pending = new List<Exception> { e };
+      while (pending.Count > 0)
+      {
+        e = pending[0];
+        pending.RemoveAt(0);
+
         //inner exceptions management
         finalStack = finalStack + e.GetType().Name + Environment.NewLine + e.StackTrace + Environment.NewLine;
         stackOutput = stackOutput + e.Message + Environment.NewLine;
-        e = e.InnerException;
+
+        AggregateException aggregate = e as AggregateException;
+        if (aggregate != null)
+        {
+          pending.InsertRange(0, aggregate.InnerExceptions);
+        }
+        else if (e.InnerException != null)
+        {
+          pending.Insert(0, e.InnerException);
+        }
       }
 
       WriteError(message + stackOutput, finalStack, visibility);
